The seven address selectors (range, blank, colour-coded, mixed type, non-contiguous, comma and special character) each carry their own copy of the same "find sheet, activate, select" code. The copies have already drifted. Only XLSelectRange tolerates a null workbook, and two of them keep looping after a match.

The chart and comment select/remove pairs also locate their item separately, and they disagree. Selecting a chart with a position of "0", a negative number or non-numeric text asks Excel for a chart that does not exist, while removal quietly returns false.

Each flagged address, comment and chart should be located in one consistent way. A null workbook or an unusable chart position should simply give false.

Today XLSelectRange, XLSelectBlank, XLSelectColourCoded, XLSelectMixedType, XLSelectNonContiguous, XLSelectComma and XLSelectSpecialChar all do the same thing. Each walks workbook.Worksheets, matches the sheet with ==, calls get_Range on the address, activates the sheet, selects the range and sets toReturn. The only differences are accidental. XLSelectRange wraps the loop in `if (workbook != null)`, the other six dereference workbook.Worksheets straight away, and XLSelectComma and XLSelectSpecialChar omit the break. The doc comment on XLSelectComma even has to explain why the missing break is harmless. There is no reason for seven hand-maintained copies; any fix to one has to be repeated six times, and it already has not been.

The file already has the right sheet lookup: XLGetWorksheet returns the first sheet whose name matches exactly with ==, or null for a null workbook. XLSelectComment and XLRemoveComment already use it. So I can put the selection steps into one private SelectAddress that calls XLGetWorksheet, then get_Range, ActivateSheet and Select. Every public selector becomes a single return of that helper, so they are guaranteed to behave the same. The public names and signatures stay as they are, because other code, including tests, calls all seven directly with a workbook, an address and a sheet name. For a valid workbook and an existing sheet they get exactly what they get now: the sheet is activated, the address selected and true returned.

I considered having six of the selectors simply call XLSelectRange. That would work, but it turns one public method into the hidden hub of the others. It also means a future change to XLSelectRange's own semantics silently changes six more. A private helper keeps the seven public methods as peers over shared mechanics. The comment about case-sensitive matching and the comment about Excel needing the active sheet before Select move into the helper, where the behaviour now lives.

The comment pair has the same shape of problem. XLSelectComment and XLRemoveComment contain the identical 1-based loop over sheet.Comments: take Parent as Range, read the absolute A1 address with range[missing, missing, XlReferenceStyle.xlA1, missing, missing], and compare it to commentAddress. I want one FindComment(sheet, commentAddress) that returns the matching Comment or null, keeping that loop and that address expression exactly as they are now. Then selection makes the found comment visible after activating the sheet, and removal deletes it. Both already stop at the first match, so returning it from a helper changes nothing. The outer `if (workbook != null)` in both becomes redundant because XLGetWorksheet already returns null for a null workbook.

The chart pair is where the duplication has produced a real inconsistency. XLSelectChart parses errorAddress into index with int.TryParse, fetches ChartObjects(missing) and then checks `chartObjects.Count > 0 && index <= chartObjects.Count` before calling chartObjects.Item(index). There is no lower bound. Its own comment says a non-number leaves index at 0, and 0 passes `index <= Count`, so Item(0) is requested from a 1-based collection. A negative number passes as well. Excel will reject those indexes, most likely with a COM exception rather than a clean false. XLRemoveChart, by contrast, loops i from 1 to Count and only acts when i equals index, so 0 or a negative position never matches and it returns false.

I want one FindChart(sheet, position) that parses the text, fetches the collection and returns the ChartObject only when `index >= 1 && index <= chartObjects.Count`, otherwise null. Selection and removal then share one rule about which positions are usable. Removal does not need its loop any more, since looping up to index only to compare i == index is the same as indexing directly once the bounds are checked.

Two examples show the effect. Take a sheet named Data with two embedded charts. Today XLSelectChart(workbook, "abc", "Data") leaves index at 0, passes the count check and calls Item(0), which fails inside Excel. With FindChart, index 0 fails `index >= 1`, null comes back and the method returns false without activating anything. XLRemoveChart(workbook, "abc", "Data") returns false both today and afterwards. XLSelectChart(workbook, "2", "Data") activates the second chart today and still does, and XLRemoveChart(workbook, "2", "Data") still deletes it.

For the selectors, take XLSelectBlank with a null workbook. Today it throws a NullReferenceException on workbook.Worksheets. Afterwards XLGetWorksheet returns null and the method returns false, as XLSelectRange already does. XLSelectChart and XLRemoveChart gain the same null handling because they also go through XLGetWorksheet now. These are the caller-visible differences: a null workbook and a zero, negative or non-numeric chart position now give false instead of an exception.

Sheet matching does not change. The old loops compared sheet.Name == sheetName, and XLGetWorksheet does the same exact, case-sensitive comparison, so no call that found a sheet before stops finding it, and none that missed starts matching. Iterating Worksheet instead of _Worksheet in XLGetWorksheet walks the same collection. Dropping the break question for XLSelectComma and XLSelectSpecialChar is safe for the reason the old comment gave: sheet names are unique within a workbook, so at most one sheet ever matched.

Some comments have to be mended. XLSelectComma's summary describes the loop continuing after a match, which stops being true, so it becomes a plain statement that it selects like XLSelectRange. XLSelectBlank's inline comment about stopping at the first match is reworded. XLRemoveChart's comment about a non-number leaving index at 0 "which no loop position matches" now describes FindChart's bounds check instead. I keep the note about removing several charts highest position first, because deletion still renumbers later charts. The remaining summaries that say "same lookup as XLSelectRange" stay accurate.

Edge cases: get_Range with a malformed address still throws from Excel, as it did before, because the helper calls it the same way. Nothing in the task asks to swallow that. A sheet with no charts gives Count 0, so any position fails the bounds check, which matches today's `Count > 0` guard. A sheet with no comments returns null from FindComment without entering the loop. When FindComment returns null, neither ActivateSheet nor Delete runs, the same as before. XLSelectComment still activates the sheet only when a comment is found.

I am deliberately leaving the shape and table methods, XLSelectSheet, XLRemoveRange, XLRemoveColourCell and XLRemoveSheet alone. Their select and remove halves agree with each other, and rewriting them would widen the change without fixing a disagreement. The helpers are private, so nothing outside the class can start depending on them, and no public signature moves.

Tests should pin several things. All seven selectors return true and select the given address for an existing sheet, and false for an unknown sheet name. Each returns false rather than throwing for a null workbook. XLSelectChart returns false for "0", "-1" and "abc" on a sheet that has charts, and for "3" when there are two. XLSelectChart and XLRemoveChart accept and reject exactly the same positions. XLSelectComment and XLRemoveComment both match "$B$4" and both miss "B4".

@@ -32,33 +32,17 @@
             // Stays false when the workbook is null, the sheet isn't found, or no comment sits at
             // the given address.
             var toReturn = false;
-            if (workbook != null)
-            {
-                var sheet = workbook.XLGetWorksheet(sheetName);
-                if (sheet != null)
-                {
-                    // Excel's Comments collection is 1-based, so the loop runs from 1 to Count
-                    // inclusive, and the first match ends it.
-                    for (int i = 1; i <= sheet.Comments.Count; i++)
-                    {
-                        var cmt = sheet.Comments[i];
-                        // A comment's Parent is the cell it is attached to; the as-cast yields
-                        // null instead of throwing when the parent isn't a Range.
-                        var range = sheet.Comments[i].Parent as Range;
-                        // With the absolute flags left missing, Excel returns an absolute A1
-                        // address such as $B$4, so the comparison below only matches callers that
-                        // pass that same form; "B4" would not match.
-                        var address = range != null ? range[missing, missing, XlReferenceStyle.xlA1, missing, missing] : null;
-                        if (cmt != null && range != null && address == commentAddress)
-                        {
-                            // The sheet is brought to the front before the comment is made visible
-                            // so the user sees it; Visible is left true afterwards.
-                            sheet.ActivateSheet(workbook);
-                            cmt.Visible = true;
-                            toReturn = true;
-                            break;
-                        }
-                    }
+            var sheet = workbook.XLGetWorksheet(sheetName);
+            if (sheet != null)
+            {
+                var cmt = FindComment(sheet, commentAddress);
+                if (cmt != null)
+                {
+                    // The sheet is brought to the front before the comment is made visible so the
+                    // user sees it; Visible is left true afterwards.
+                    sheet.ActivateSheet(workbook);
+                    cmt.Visible = true;
+                    toReturn = true;
                 }
             }
             return toReturn;
@@ -71,31 +55,7 @@
         /// <param name="sheetName"></param>
         public static bool XLSelectRange(this _Workbook workbook, String errorAddress, String sheetName)
         {
-            // Sheet names are compared with ==, so the match is exact and case-sensitive, unlike
-            // the per-sheet removal methods further down, which ignore case.
-            var toReturn = false;
-            if (workbook != null)
-            {
-                //Get the correct worksheet
-                foreach (_Worksheet sheet in workbook.Worksheets)
-                {
-                    if (sheet != null && sheet.Name == sheetName)
-                    {
-                        //Get the correct range from the correct worksheet
-                        var range = sheet.get_Range(errorAddress, missing);
-                        if (range != null)
-                        {
-                            // The sheet is activated first because Excel can only select a range
-                            // on the active sheet.
-                            sheet.ActivateSheet(workbook);
-                            range.Select();
-                            toReturn = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return toReturn;
+            return SelectAddress(workbook, errorAddress, sheetName);
         }
 
         /// <summary>
@@ -105,24 +65,9 @@
         /// <param name="sheetName"></param>
         public static bool XLSelectBlank(this _Workbook workbook, String errorAddress, String sheetName)
         {
-            // Follows the same steps as XLSelectRange: find the sheet by exact name, activate it,
-            // select the address and stop at the first match.
-            var toReturn = false;
-            foreach (_Worksheet sheet in workbook.Worksheets)
-            {
-                if (sheet != null && sheet.Name == sheetName)
-                {
-                    var range = sheet.get_Range(errorAddress, missing);
-                    if (range != null)
-                    {
-                        sheet.ActivateSheet(workbook);
-                        range.Select();
-                        toReturn = true;
-                        break;
-                    }
-                }
-            }
-            return toReturn;
+            // Follows the same steps as XLSelectRange: find the sheet by exact name, activate it
+            // and select the address.
+            return SelectAddress(workbook, errorAddress, sheetName);
         }
 
         /// <summary>
@@ -131,22 +76,7 @@
         /// </summary>
         public static bool XLSelectColourCoded(this _Workbook workbook, String errorAddress, String sheetName)
         {
-            var toReturn = false;
-            foreach (_Worksheet sheet in workbook.Worksheets)
-            {
-                if (sheet != null && sheet.Name == sheetName)
-                {
-                    var range = sheet.get_Range(errorAddress, missing);
-                    if (range != null)
-                    {
-                        sheet.ActivateSheet(workbook);
-                        range.Select();
-                        toReturn = true;
-                        break;
-                    }
-                }
-            }
-            return toReturn;
+            return SelectAddress(workbook, errorAddress, sheetName);
         }
 
         /// <summary>
@@ -155,22 +85,7 @@
         /// </summary>
         public static bool XLSelectMixedType(this _Workbook workbook, String errorAddress, String sheetName)
         {
-            var toReturn = false;
-            foreach (_Worksheet sheet in workbook.Worksheets)
-            {
-                if (sheet != null && sheet.Name == sheetName)
-                {
-                    var range = sheet.get_Range(errorAddress, missing);
-                    if (range != null)
-                    {
-                        sheet.ActivateSheet(workbook);
-                        range.Select();
-                        toReturn = true;
-                        break;
-                    }
-                }
-            }
-            return toReturn;
+            return SelectAddress(workbook, errorAddress, sheetName);
         }
 
         /// <summary>
@@ -179,45 +94,15 @@
         /// </summary>
         public static bool XLSelectNonContiguous(this _Workbook workbook, String errorAddress, String sheetName)
         {
-            var toReturn = false;
-            foreach (_Worksheet sheet in workbook.Worksheets)
-            {
-                if (sheet != null && sheet.Name == sheetName)
-                {
-                    var range = sheet.get_Range(errorAddress, missing);
-                    if (range != null)
-                    {
-                        sheet.ActivateSheet(workbook);
-                        range.Select();
-                        toReturn = true;
-                        break;
-                    }
-                }
-            }
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Selection works as in XLSelectRange, but the loop goes on after a match; since sheet
-        /// names are unique within a workbook, no second sheet can match.
+            return SelectAddress(workbook, errorAddress, sheetName);
+        }
+
+        /// <summary>
+        /// Selects the address on the named sheet exactly as XLSelectRange does.
         /// </summary>
         public static bool XLSelectComma(this _Workbook workbook, String errorAddress, String sheetName)
         {
-            var toReturn = false;
-            foreach (_Worksheet sheet in workbook.Worksheets)
-            {
-                if (sheet != null && sheet.Name == sheetName)
-                {
-                    var range = sheet.get_Range(errorAddress, missing);
-                    if (range != null)
-                    {
-                        sheet.ActivateSheet(workbook);
-                        range.Select();
-                        toReturn = true;
-                    }
-                }
-            }
-            return toReturn;
+            return SelectAddress(workbook, errorAddress, sheetName);
         }
 
         /// <summary>
@@ -225,21 +110,7 @@
         /// </summary>
         public static bool XLSelectSpecialChar(this _Workbook workbook, String errorAddress, String sheetName)
         {
-            var toReturn = false;
-            foreach (_Worksheet sheet in workbook.Worksheets)
-            {
-                if (sheet != null && sheet.Name == sheetName)
-                {
-                    var range = sheet.get_Range(errorAddress, missing);
-                    if (range != null)
-                    {
-                        sheet.ActivateSheet(workbook);
-                        range.Select();
-                        toReturn = true;
-                    }
-                }
-            }
-            return toReturn;
+            return SelectAddress(workbook, errorAddress, sheetName);
         }
 
         public static bool XLSelectShape(this _Workbook workbook, String pictureName, String sheetName)
@@ -275,33 +146,21 @@
 
         public static bool XLSelectChart(this _Workbook workbook, String errorAddress, String sheetName)
         {
-            int index = 0;
-            var toReturn = false;
-            foreach (_Worksheet sheet in workbook.Worksheets)
-            {
-                if (sheet != null && sheet.Name == sheetName)
-                {
-                    // errorAddress carries the chart's 1-based position as text, e.g. "2" for the
-                    // second chart; if the text isn't a number, TryParse leaves index at 0.
-                    int.TryParse(errorAddress, out index);
-                    // Called with missing, ChartObjects returns the collection of all embedded
-                    // charts on the sheet rather than a single chart.
-                    var chartObjects = (ChartObjects)sheet.ChartObjects(missing);
-                    // Charts are found by position, not by name, and a position past the last
-                    // chart is rejected here.
-                    if (chartObjects.Count > 0 && index <= chartObjects.Count)
-                    {
-                        var chartObj = (ChartObject)chartObjects.Item(index);
-                        if (chartObj != null)
-                        {
-                            sheet.ActivateSheet(workbook);
-                            // Activating the ChartObject after its sheet makes that chart the
-                            // active element the user sees.
-                            chartObj.Activate();
-                            toReturn = true;
-                            break;
-                        }
-                    }
+            var toReturn = false;
+            var sheet = workbook.XLGetWorksheet(sheetName);
+            if (sheet != null)
+            {
+                // errorAddress carries the chart's 1-based position as text, e.g. "2" for the
+                // second chart; charts are found by position, not by name, and a non-number or a
+                // position outside the sheet's charts finds nothing.
+                var chartObj = FindChart(sheet, errorAddress);
+                if (chartObj != null)
+                {
+                    sheet.ActivateSheet(workbook);
+                    // Activating the ChartObject after its sheet makes that chart the active
+                    // element the user sees.
+                    chartObj.Activate();
+                    toReturn = true;
                 }
             }
             return toReturn;
@@ -363,25 +222,14 @@
         public static bool XLRemoveComment(this _Workbook workbook, String commentAddress, String sheetName)
         {
             var toReturn = false;
-            if (workbook != null)
-            {
-                var sheet = workbook.XLGetWorksheet(sheetName);
-                if (sheet != null)
-                {
-                    for (int i = 1; i <= sheet.Comments.Count; i++)
-                    {
-                        var cmt = sheet.Comments[i];
-                        var range = sheet.Comments[i].Parent as Range;
-                        var address = range != null ? range[missing, missing, XlReferenceStyle.xlA1, missing, missing] : null;
-                        if (cmt != null && range != null && address == commentAddress)
-                        {
-                            // Deleting changes the collection's count and indexes, so the loop
-                            // breaks right after the delete.
-                            cmt.Delete();
-                            toReturn = true;
-                            break;
-                        }
-                    }
+            var sheet = workbook.XLGetWorksheet(sheetName);
+            if (sheet != null)
+            {
+                var cmt = FindComment(sheet, commentAddress);
+                if (cmt != null)
+                {
+                    cmt.Delete();
+                    toReturn = true;
                 }
             }
             return toReturn;
@@ -432,33 +280,19 @@
         public static bool XLRemoveChart(this _Workbook workbook, String errorAddress, String sheetName)
         {
             var toReturn = false;
-            foreach (Worksheet sheet in workbook.Worksheets)
-            {
-                if (sheet != null && sheet.Name == sheetName)
-                {
-                    var index = 0;
-                    // errorAddress holds the chart's 1-based position, e.g. "3" deletes the third
-                    // chart; a non-number leaves index at 0, which no loop position matches, so
-                    // nothing is deleted and false is returned.
-                    int.TryParse(errorAddress, out index);
-
-                    ChartObjects chartObjs = (ChartObjects)sheet.ChartObjects(missing);
+            var sheet = workbook.XLGetWorksheet(sheetName);
+            if (sheet != null)
+            {
+                // errorAddress holds the chart's 1-based position, e.g. "3" deletes the third
+                // chart; a non-number or a position outside the sheet's charts finds nothing, so
+                // nothing is deleted and false is returned.
+                var chartObj = FindChart(sheet, errorAddress);
+                if (chartObj != null)
+                {
                     // After a delete, the later charts move down one position, so a caller that
                     // removes several charts by position should remove the highest position first.
-                    for (int i = 1; i <= chartObjs.Count; i++)
-                    {
-                        if (i == index)
-                        {
-                            var chartObj = (ChartObject)chartObjs.Item(i);
-                            if (chartObj != null)
-                            {
-                                chartObj.Delete();
-                                toReturn = true;
-                                break;
-                            }
-                        }
-                    }
-
+                    chartObj.Delete();
+                    toReturn = true;
                 }
             }
             return toReturn;
@@ -554,6 +388,79 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Shared by the address selectors above: finds the named sheet through XLGetWorksheet,
+        /// activates it and selects the given address, returning false when the workbook is null
+        /// or no sheet has that name.
+        /// </summary>
+        private static bool SelectAddress(_Workbook workbook, String address, String sheetName)
+        {
+            var toReturn = false;
+            // XLGetWorksheet compares names with ==, so the match is exact and case-sensitive,
+            // unlike the per-sheet removal methods further down, which ignore case.
+            var sheet = workbook.XLGetWorksheet(sheetName);
+            if (sheet != null)
+            {
+                var range = sheet.get_Range(address, missing);
+                if (range != null)
+                {
+                    // The sheet is activated first because Excel can only select a range on the
+                    // active sheet.
+                    sheet.ActivateSheet(workbook);
+                    range.Select();
+                    toReturn = true;
+                }
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Returns the comment attached to the cell at commentAddress, or null when there is none;
+        /// the address must be in the absolute A1 form Excel reports, such as $B$4.
+        /// </summary>
+        private static Comment FindComment(_Worksheet sheet, String commentAddress)
+        {
+            Comment toReturn = null;
+            // Excel's Comments collection is 1-based, so the loop runs from 1 to Count inclusive,
+            // and the first match ends it.
+            for (int i = 1; i <= sheet.Comments.Count; i++)
+            {
+                var cmt = sheet.Comments[i];
+                // A comment's Parent is the cell it is attached to; the as-cast yields null
+                // instead of throwing when the parent isn't a Range.
+                var range = sheet.Comments[i].Parent as Range;
+                // With the absolute flags left missing, Excel returns an absolute A1 address such
+                // as $B$4, so the comparison below only matches callers that pass that same form;
+                // "B4" would not match.
+                var address = range != null ? range[missing, missing, XlReferenceStyle.xlA1, missing, missing] : null;
+                if (cmt != null && range != null && address == commentAddress)
+                {
+                    toReturn = cmt;
+                    break;
+                }
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Returns the embedded chart at the 1-based position given as text, e.g. "2" for the
+        /// second chart, or null when the text isn't a number or the position lies outside 1 to
+        /// the number of charts on the sheet.
+        /// </summary>
+        private static ChartObject FindChart(_Worksheet sheet, String position)
+        {
+            ChartObject toReturn = null;
+            var index = 0;
+            // A non-number leaves index at 0, which the bounds check below rejects.
+            int.TryParse(position, out index);
+            // Called with missing, ChartObjects returns the collection of all embedded charts on
+            // the sheet rather than a single chart.
+            var chartObjects = (ChartObjects)sheet.ChartObjects(missing);
+            if (index >= 1 && index <= chartObjects.Count)
+                toReturn = (ChartObject)chartObjects.Item(index);
+            return toReturn;
+        }
         #endregion
 
         #region Comments
